The split button goes on reacting to its list data's CurrentChanged event after it has been unloaded. The data therefore keeps discarded buttons alive, and each one still does work whenever the current entry changes. If the button is given different list data, it still listens to the old data and ignores the new. It should listen only to the data it shows and stop once unloaded. A change of Current made while no loaded button shows the data may wait, but image, text, tooltip and command must be right when the button is loaded again.

The subscription to CurrentChanged is made in OnApplyTemplate, where the handler is taken off and put back on the same data object. That guards against one thing only: a second template application on the same data. The Unloaded handler releases ContextMenuOpening and the theme event but does nothing about CurrentChanged, so once a button has subscribed, nothing in its teardown undoes it.

The consequence is a lifetime problem first. The event on the data holds a delegate to the control, and the data probably outlives any one control that displays it. Suppose three controls show the same RibbonListButton one after another, each unloaded before the next appears. Under the present lines a single assignment to Current runs OnCurrentChanged on all three, and all three stay reachable from the data. With the new lines the first two let go when they unload, and only the third one runs.

The second consequence is a wrong result rather than waste. OnCurrentChanged does not ask who raised the event; it reads DataContext and passes that to UpdateCurItemData together with e.NewValue. Take a button templated with data A, holding a1 and a2, whose DataContext then becomes data B, holding b1 and b2. When A.Current becomes a2, the handler calls UpdateCurItemData with B and a2, an entry that B does not have. That probably leaves B's own entries unchecked. When B.Current becomes b2, nothing happens at all, because nobody subscribed to B.

So the subscription needs an owner that remembers which object it was made on. Removing the handler from DataContext in the Unloaded handler looks simpler, but DataContext may already be null or something else by the time Unloaded arrives, since an inherited value can change as the element leaves the tree. I keep the data object in _followedData and always unsubscribe from that, with _isFollowing saying whether the handler is attached at the moment.

Stopping on Unloaded creates an obligation on the way back. A button can be unloaded and loaded again without its template being applied again, so if OnApplyTemplate remained the only place that subscribes, a returning button would be deaf for good. Loaded therefore has to resume. It also has to catch up: if Current moved from a to b while the button was away, no handler of this button saw it, and the data would still carry a's image, text and command.

I do not want to copy on every Loaded, though. Something else may have set the data's Text or Image deliberately, and today a plain reload leaves that alone. So when the button stops following, it records Current in _currentWhenStopped, and on resuming it calls UpdateCurItemData only if the data object is a different one or its Current is no longer the recorded entry. With a recorded and a still current, a reload attaches the handler and touches nothing else. With b current, it runs the same update that the event would have run.

A visible difference follows, and I accept it. While no loaded control shows the data, setting Current no longer refreshes the data's image, text, tooltip and command straight away; today a lingering handler whose DataContext is still that data does so. The refresh comes when a button showing the data is loaded. Code that reads those values from the data with no button on screen would notice, and whether any does still has to be checked.

A change of DataContext while the button is loaded needs its own trigger, so Loaded also hooks DataContextChanged and Unloaded unhooks it, next to the existing pair. I remove that handler before adding it, because Loaded can be raised twice without an Unloaded between. In the A and B example the button now leaves A as soon as B arrives, attaches to B and updates from B.Current. Later, A.Current becoming a2 does not reach the button, and B.Current becoming b2 does. If the new context is not a RibbonListButton, it leaves A and follows nothing.

The conditions for following stay what they are. In OnApplyTemplate the subscription requires that keepOwnData is false, that IsSynchronizedWithCurrentItem is set and that Behavior is not SplitNoFollow. The expression assigned to keepOwnData ties it to SplitNoFollow with a Current already set, and to IsQuickAccessUndo. Once SplitNoFollow is excluded on its own, only the undo flag is left of it, so testing IsQuickAccessUndo, synchronisation and Behavior gives the same answer. Those tests move into the method that attaches, which lets Loaded, DataContextChanged and OnApplyTemplate share them.

Ordering matters in two spots. Loaded can arrive before the template if the button sits in something that has not been measured, and subscribing then would put the handler in place earlier than today. The _isTemplateApplied flag keeps resuming out of the way until OnApplyTemplate has run. On an ordinary first load the template comes first, the button already follows the right data, and resuming returns without repeating the update.

Some limits remain. A button that is templated but never loaded still subscribes in OnApplyTemplate, as now, and no Unloaded follows to release it; postponing that to Loaded would mean updating twice on each normal start, which I do not think is worth it. A null Current on new data is also left alone, because I am only moving the subscription, not choosing a default. Whatever else OnApplyTemplate sets up from the data probably still happens only there, and that is a separate question.

Tests should count handler effects through the data. Unload a button, change Current and check that its image does not change; load it again and check that the image and command are those of the new entry. Reload with Current unchanged after setting Text by hand, and check that the text survives. Swap A for B on a loaded button and check that B's entries keep their checks when A.Current changes, and that B.Current drives the button. A weak reference to an unloaded button, collected while the data lives on, pins down the lifetime part.

@@ -7,6 +7,8 @@
  * popup's Opened and Closed events, resets the checks, picks a default Current and subscribes to
  * the data's CurrentChanged event; closing the popup restores the check on Current. The
  * context-menu and theme subscriptions are added on Loaded and removed on Unloaded as a pair.
+ * The CurrentChanged subscription also ends on Unloaded; Loaded takes it up again, and it moves
+ * along when a loaded button gets another DataContext.
  */
 using Solvania.Internal.Windows;
 using Solvania.Windows;
@@ -52,6 +54,24 @@
 		/// </summary>
 		private Popup _popup = null;
 
+		/// <summary>
+		/// The data whose CurrentChanged was subscribed to last. It is kept after the subscription
+		/// ends, so a returning button can tell whether it still shows the same data.
+		/// </summary>
+		private RibbonListButton _followedData = null;
+
+		/// <summary>
+		/// True while OnCurrentChanged is attached to _followedData.
+		/// </summary>
+		private bool _isFollowing = false;
+
+		/// <summary>
+		/// Current of _followedData at the moment the subscription ended.
+		/// </summary>
+		private RibbonItem _currentWhenStopped = null;
+
+		private bool _isTemplateApplied = false;
+
 		#region Constructors
 
 		/// <summary>
@@ -71,6 +91,10 @@
 		private void RibbonSplitButtonControl_Loaded( object sender, RoutedEventArgs e ) {
 			ContextMenuOpening += OnContextMenuOpening;
 			ThemeManager.Instance.ThemeChanged += Instance_ThemeChanged;
+			// Removed first, as Loaded can be raised twice without an Unloaded in between.
+			DataContextChanged -= RibbonSplitButtonControl_DataContextChanged;
+			DataContextChanged += RibbonSplitButtonControl_DataContextChanged;
+			ResumeFollowingCurrent();
 		}
 
 		/// <summary>
@@ -91,6 +115,8 @@
 		private void RibbonSplitButtonControl_Unloaded( object sender, RoutedEventArgs e ) {
 			ContextMenuOpening -= OnContextMenuOpening;
 			ThemeManager.Instance.ThemeChanged -= Instance_ThemeChanged;
+			DataContextChanged -= RibbonSplitButtonControl_DataContextChanged;
+			StopFollowingCurrent();
 		}
 
 		/// <summary>
@@ -313,8 +339,8 @@
 		#region 其他
 
 		/// <summary>
-		/// Uses the same conditions under which OnApplyTemplate subscribes, and also requires the
-		/// new value to be a RibbonItem.
+		/// Checks the synchronisation flag and the Behavior again, as both may have changed since
+		/// StartFollowingCurrent subscribed, and also requires the new value to be a RibbonItem.
 		/// </summary>
 		private void OnCurrentChanged( object sender, RibbonPropertyChangedEventArgs e ) {
 			RibbonListButton ribbonListButtonData = DataContext as RibbonListButton;
@@ -324,6 +350,54 @@
 					UpdateCurItemData( ribbonListButtonData, item );
 				}
 			}
+		}
+
+		private void RibbonSplitButtonControl_DataContextChanged( object sender, DependencyPropertyChangedEventArgs e ) {
+			ResumeFollowingCurrent();
+		}
+
+		/// <summary>
+		/// Ends any earlier subscription first, so at most one data object is followed, and only
+		/// once. Data that does not follow its Current is not subscribed to.
+		/// </summary>
+		private void StartFollowingCurrent( RibbonListButton ribbonListButton ) {
+			StopFollowingCurrent();
+			if (ribbonListButton == null || ribbonListButton.IsQuickAccessUndo)
+				return;
+			if (!ribbonListButton.IsSynchronizedWithCurrentItem || ribbonListButton.Behavior == RibbonListButtonBehavior.SplitNoFollow)
+				return;
+			ribbonListButton.CurrentChanged += OnCurrentChanged;
+			_followedData = ribbonListButton;
+			_isFollowing = true;
+		}
+
+		/// <summary>
+		/// Unsubscribes from the remembered data, not from DataContext, which may already be
+		/// another object when the control leaves the tree.
+		/// </summary>
+		private void StopFollowingCurrent() {
+			if (!_isFollowing)
+				return;
+			_followedData.CurrentChanged -= OnCurrentChanged;
+			_currentWhenStopped = _followedData.Current;
+			_isFollowing = false;
+		}
+
+		/// <summary>
+		/// Follows the present DataContext. The button is updated only when the data is another
+		/// object or its Current has moved on meanwhile; otherwise the data is left as it is.
+		/// Before the template is applied this does nothing, since OnApplyTemplate subscribes.
+		/// </summary>
+		private void ResumeFollowingCurrent() {
+			if (!_isTemplateApplied)
+				return;
+			RibbonListButton ribbonListButtonData = DataContext as RibbonListButton;
+			if (_isFollowing && _followedData == ribbonListButtonData)
+				return;
+			bool isStale = ribbonListButtonData != null && (ribbonListButtonData != _followedData || ribbonListButtonData.Current != _currentWhenStopped);
+			StartFollowingCurrent( ribbonListButtonData );
+			if (_isFollowing && isStale)
+				UpdateCurItemData( ribbonListButtonData, ribbonListButtonData.Current );
 		}
 
 		/// <summary>
@@ -365,6 +439,7 @@
 
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
+			_isTemplateApplied = true;
 			// The instance handler is removed first so a repeated template application adds it once.
 			RemoveHandler( MouseRightButtonUpEvent, new RoutedEventHandler( OnMouseRightButtonUp ) );
 			AddHandler( MouseRightButtonUpEvent, new RoutedEventHandler( OnMouseRightButtonUp ) );
@@ -432,11 +507,8 @@
 					}
 				}
 
-				// Removed first, so a repeated template application subscribes the handler once.
-				if (!keepOwnData && rib.IsSynchronizedWithCurrentItem && rib.Behavior != RibbonListButtonBehavior.SplitNoFollow) {
-					rib.CurrentChanged -= OnCurrentChanged;
-					rib.CurrentChanged += OnCurrentChanged;
-				}
+				// A repeated template application still leaves the handler subscribed only once.
+				StartFollowingCurrent( rib );
 
 				#endregion
 
